On the decomposition page, filling the selection with junk means tapping inventory items one at a time, and there is no way to fill it at once. Players should have a single action that tops up the free selection slots with items below rare rank, in the order the inventory is currently sorted, up to the existing limit. Items already picked stay picked, and the action never adds rare or better ones. If nothing qualifies, nothing changes. The button for it should be hidden while the selection is full, and pages whose layout has no such button must keep working.

The page keeps its picks in selectList, and ActiveButton only distinguishes an empty selection from a non-empty one: empty shows readyStateButton, anything else shows startStateButton. Neither of those fills the selection, so a player clearing out low-rank items probably repeats the same tap until the slots run out. The missing piece is a bulk action that respects the rules the page already applies to picks, chiefly the selectedSlotCount limit and the notion of a high-tier item.

That notion already exists inside IsContainHighTierItem. It turns each selected key into an item ID, reads item_rank from the Equipment table and returns true as soon as one rank is rare or higher. The bulk action needs exactly the same question answered for a single key that is not selected yet. If I wrote a second comparison, the two could drift apart, and the automatic pick could start adding items that the page itself considers worth a warning. So I move the per-item question into IsHighTierItem and let both places ask it.

There is an alternative in sorting by grade and taking items from the low end. I don't want that, because a grade and item_rank are probably related but I would have to check that they agree, and it would ignore the order the player has chosen. Walking sortedItemList from the front uses the order already prepared for the page, so the picks should match what the player sees first. The rank test alone decides what is eligible.

The loop in OnClickAutoSelect has two stopping conditions: the end of sortedItemList, and selectList.Count reaching selectedSlotCount. Checking the limit in the loop condition means a full selection adds nothing at all. Keys already in selectList are skipped, so a manual pick is neither duplicated nor moved, and since new keys are appended, earlier picks keep their positions. A rare item the player chose by hand also stays, which means the later confirmation can still appear for that item, as it should.

Take an empty selection and a sorted inventory with keys 11, 12 and 13, where only 12 is rare and there is room for at least two picks. Today no single action picks both 11 and 13: until the player taps an item, selectList stays empty and ActiveButton leaves readyStateButton on. With the new action, 11 is added, 12 is skipped and 13 is added, so selectList becomes 11, 13 and the refresh switches to startStateButton. IsContainHighTierItem then returns false for that list. For a hand-picked 11, 12 it returns true under the present lines and still returns true through the shared check, because 12 meets the same rare threshold.

When no eligible item is left, the count after the loop equals previousCount and the method returns without calling RefreshAll. A redraw would show the same state and might disturb the player's place in the inventory list, so there is no reason to pay for it. I keep this case silent, since a message would need a localised text that I would have to confirm exists.

The button itself is a new public field, autoSelectButton, filled in the inspector like its neighbours. Existing layouts won't have it assigned, so ActiveButton has to tolerate that and touch it only when it is set. It is active while selectList.Count is below selectedSlotCount and hidden once the limit is reached, independent of the ready and start buttons. The button's click still has to be wired to OnClickAutoSelect in the layout, so the method is public like OnClickDecomposition.

The raid tests drive this page by name through OnClickDecomposition and read selectList, so both names and the list's contents in key form stay as they are. A test for the new action should pin down mixed ranks, a manual pick that survives in first position, a selection with one free slot that gains exactly one item, and a full or all-rare case that leaves selectList untouched. It is also worth checking how displayed items that are currently worn are treated, because this action filters on rank only.

@@ -23,6 +23,7 @@
 
     public GameObject readyStateButton;                 //분해 버튼 게임오브젝트
     public GameObject startStateButton;                 //제작 버튼 게임오브젝트
+    public GameObject autoSelectButton;                 //자동 선택 버튼 게임오브젝트 (없어도 됨)
 
     public DecompositionPopup decompositionPopup;       //분해한 결과를 보여줄 팝업창
 
@@ -273,6 +274,12 @@
     /// </summary>
     private void ActiveButton()
     {
+        // Layouts without an auto select button leave the field empty.
+        if (autoSelectButton != null)
+        {
+            autoSelectButton.SetActive(selectList.Count < selectedSlotCount);
+        }
+
         if (selectList.Count == 0)
         {
             readyStateButton.SetActive(true);
@@ -341,6 +348,42 @@
     }
 
     /// <summary>
+    /// 남은 선택 슬롯을 저등급 아이템으로 채우는 메소드
+    /// </summary>
+    public void OnClickAutoSelect()
+    {
+        int previousCount = selectList.Count;
+
+        // Follows the current sort order and keeps whatever the player has already picked.
+        for (int i = 0; i < sortedItemList.Count && selectList.Count < selectedSlotCount; ++i)
+        {
+            long uniqueKey = sortedItemList[i].uniqueKey;
+
+            if (selectList.Contains(uniqueKey) || IsHighTierItem(uniqueKey)) continue;
+
+            selectList.Add(uniqueKey);
+        }
+
+        //추가된 아이템이 없다면 갱신하지 않는다
+        if (selectList.Count == previousCount) return;
+
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// 지정한 아이템이 고등급(rare 이상)인지 체크
+    /// </summary>
+    /// <param name="uniqueKey">아이템 고유키</param>
+    /// <returns>고등급 여부</returns>
+    private bool IsHighTierItem(long uniqueKey)
+    {
+        int itemID = GetItemIDBySlotIndex(uniqueKey);
+        TypeITEMRANK.ITEM_RANK rank = (TypeITEMRANK.ITEM_RANK)ClientTableDataBaseDefine.Equipment.GetintColumn(itemID, FieldEquipment.FIELD.item_rank);
+
+        return rank >= TypeITEMRANK.ITEM_RANK.rare;
+    }
+
+    /// <summary>
     /// 선택된 아이템 중 고등급 아이템이 있는지 체크
     /// </summary>
     /// <returns></returns>
@@ -348,10 +391,8 @@
     {
         for (int i = 0; i < selectList.Count; ++i)
         {
-            var id = GetItemIDBySlotIndex(selectList[i]);
-            TypeITEMRANK.ITEM_RANK rank = (TypeITEMRANK.ITEM_RANK)ClientTableDataBaseDefine.Equipment.GetintColumn((int)id, FieldEquipment.FIELD.item_rank);
             // Any selected item of rare rank or higher asks for confirmation before disassembly.
-            if (rank >= TypeITEMRANK.ITEM_RANK.rare)
+            if (IsHighTierItem(selectList[i]))
             {
                 return true;
             }
